A selected map button loses its arrow animation as soon as it is disabled. The arrow stops wherever it was in its bob and stays frozen there when the button comes back. Selecting an already selected button also makes the bob shorter, because it restarts from the current position. Selecting or deselecting a button that has not woken up yet uses a wrong rest position.

The arrow should always bob over its full distance from its rest position. It should go to rest while the button is disabled and resume when an enabled button is still selected. Selections made while disabled should take effect on enabling. Existing calls must keep working.

The arrow has two states that matter, resting at `arrowPos` or bobbing below it, but the class never records which one it should be in. `SelectBtn` starts or stops the bob from its argument and then forgets it. `OnDisable` kills the tween on the arrow's transform and does nothing else. Nothing in the component can start the tween again when the object returns, so a selected button comes back with a dead arrow until somebody calls `SelectBtn` again.

Killing a tween also leaves the transform where the tween last put it. Take an arrow whose rest position has y = 10, so the bob runs down to y = 5. If the button is disabled when the arrow is at y = 7, the present code leaves it at 7, and on return it hangs there motionless. With the new code `OnDisable` puts it back to 10, and `OnEnable` starts a fresh bob between 10 and 5 if the button is still selected.

The same leftover position hurts without any disabling. The comment in `SelectBtn` promises to reset the position before doing anything, but the line under it only kills the tween; the position is restored in the deselect branch alone. A second `SelectBtn(true)` with the arrow at y = 7 therefore starts a yoyo from 7 to 5, a swing of 2 units instead of 5, and it stays that way for as long as the tween loops. `MainMenu` does keep a previous mission button and calls `SelectBtn` on it with both true and false; whether it ever selects the same one twice in a row still has to be checked, but the method should not depend on that.

The third weakness is the time before `Awake`. Until then `arrowPos` is the default zero vector. Deselecting a button at that point writes (0, 0, 0) into the arrow's local position, and `Awake` later reads that zero back as the rest position, so the authored placement is lost. Selecting at that point aims the bob at (0, -5, 0), which is wrong for any arrow not authored at the origin. This can happen with an object that starts inactive, or when another script's `Awake` runs first.

I want one rule that covers all three: remember the selection, and touch the arrow only between `OnEnable` and `OnDisable`. So I keep `isSelected` for what was last asked, and `isArrowReady`, which `OnEnable` sets and `OnDisable` clears. Unity runs `Awake` before `OnEnable` on the same component, so once `isArrowReady` is true, `arrowPos` is real. `SelectBtn` still forwards to `buttonSp` and `arrowSp` first, exactly as now, then stores the state and returns early if the arrow is not ready. That early return is safe for deselection too, because the arrow is then either at its authored place or already put to rest by `OnDisable`.

I considered checking `gameObject.activeInHierarchy` inside `SelectBtn` instead of keeping a second flag. It would handle inactive objects, but an active object whose `Awake` has not run yet also reports true, so the zero rest position would slip through. Pausing the tween in `OnDisable` and resuming it later is another option, but it would leave the arrow mid-bob while disabled and would need extra handling when the button is deselected in the meantime. Killing and restarting is simpler, and the bob is a loop, so losing its phase costs nothing.

The tween itself moves into `StartArrowBob`, which calls `StopArrowBob` first, and that one kills the tween and restores `arrowPos`. Every path goes through this pair, so the promise to reset the position finally holds for selection as well. The distance of 5 and the time of 0.5 become named constants with the same values, and the loop type and ease stay as they are. The comment in `Awake` only mentions deselecting, so it needs to mention every stop of the bob.

Two differences are visible from outside. Selecting an already bobbing button now snaps the arrow to its rest position before it bobs again, which is the price of a full swing. Selecting a disabled button no longer starts a tween right away; the bob begins when the button is enabled. The signature of `SelectBtn` and its default argument do not change, so the calls in `MainMenu` compile and select as before.

A test should pin down the transitions more than the motion. Disable a selected button mid-bob and check that the arrow is at its authored position, then enable it and check that it moves again. Deselect while disabled and check that it stays still after enabling. Select twice mid-bob and check that the arrow returns to the full rest height. Finally, call `SelectBtn` with either value on a button that starts inactive, activate it, and check that the rest position is the authored one rather than zero.

@@ -9,6 +9,8 @@
 
 	//CONSTANTS
 	private const int PROGRESS_MAX_SIZE = 158;
+	private const float ARROW_BOB_DISTANCE = 5f;
+	private const float ARROW_BOB_TIME = 0.5f;
 
 	//EXPORTED
 	[SerializeField] private DoubleSpriteButton buttonSp;
@@ -17,6 +19,10 @@
 
 	//PRIVATE
 	private Vector3 arrowPos;
+	// Last selection asked for, kept while the button is disabled.
+	private bool isSelected;
+	// True between OnEnable and OnDisable, the only time the arrow can be moved.
+	private bool isArrowReady;
 	private float mProgress;
 
 
@@ -49,16 +55,28 @@
 	/// It will store the original position of the arrow
 	/// </summary>
 	private void Awake(){
-		// The rest position is stored so that deselecting can put the arrow back after the bobbing
-		// tween.
+		// The rest position is stored so that the arrow can be put back whenever the bobbing tween
+		// is stopped or restarted.
 		arrowPos = arrowSp.transform.localPosition;
 	}
 
 	/// <summary>
-	/// Kills all the tweens running to avoid weird state when disabled
+	/// Starts the arrow again if the button was selected before (or while) being disabled
+	/// </summary>
+	private void OnEnable(){
+		isArrowReady = true;
+
+		if (isSelected) {
+			StartArrowBob ();
+		}
+	}
+
+	/// <summary>
+	/// Kills all the tweens running and puts the arrow to rest to avoid weird state when disabled
 	/// </summary>
 	private void OnDisable(){
-		HOTween.Kill (arrowSp.transform);
+		isArrowReady = false;
+		StopArrowBob ();
 	}
 
 
@@ -72,16 +90,39 @@
 		buttonSp.SelectBtn (_isSelected, _isForced);
 		arrowSp.SelectBtn (_isSelected, _isForced);
 
-		//reset position to the original state before doing anything
-		HOTween.Kill (arrowSp.transform);
+		isSelected = _isSelected;
+
+		//while disabled only the state is stored, OnEnable will take care of the arrow
+		if (!isArrowReady) {
+			return;
+		}
 
 		if (_isSelected) {
-			// Bobs the arrow 5 units down and back forever, 0.5 seconds each way, until it is
-			// killed.
-			HOTween.To (arrowSp.transform, 0.5f, new TweenParms().Prop ("localPosition", arrowPos + new Vector3(0, -5, 0)).Loops (-1, LoopType.Yoyo)
-			           .Ease (EaseType.EaseInExpo));
+			StartArrowBob ();
 		} else {
-			arrowSp.transform.localPosition = arrowPos;
+			StopArrowBob ();
 		}
 	}
+
+	/// <summary>
+	/// It will bob the arrow from its original position, restarting any bobbing already running
+	/// </summary>
+	private void StartArrowBob(){
+		//reset position to the original state before doing anything
+		StopArrowBob ();
+
+		// Bobs the arrow down and back forever, ARROW_BOB_TIME seconds each way, until it is
+		// killed.
+		Vector3 _bobPos = arrowPos + new Vector3(0, -ARROW_BOB_DISTANCE, 0);
+		HOTween.To (arrowSp.transform, ARROW_BOB_TIME, new TweenParms().Prop ("localPosition", _bobPos).Loops (-1, LoopType.Yoyo)
+		           .Ease (EaseType.EaseInExpo));
+	}
+
+	/// <summary>
+	/// It will stop the arrow and put it back to its original position
+	/// </summary>
+	private void StopArrowBob(){
+		HOTween.Kill (arrowSp.transform);
+		arrowSp.transform.localPosition = arrowPos;
+	}
 }
